Every operation of the budget service contract that loads a complete data set (all reference data, the used reference data, all budgets, all budget positions, all payments) can only be called blocking. A client that wants to stay responsive has to occupy a thread of its own for as long as the answer takes. Clients should be able to start these five loads and collect the result later, using the contract assembly alone. The running service, its messages and faults, existing endpoint configuration and all present callers and implementers must carry on exactly as they do now.

The budget contract describes each of the full loads as a plain request and reply. GetAllBudgetPayments is typical: it carries OperationContract and FaultContract and returns a BinarySerializableList of BudgetPaymentData directly. Whoever calls it through a channel waits until the whole list has arrived and been deserialised. The operations for reference data, used reference data, budgets and budget positions are documented in the same way, as calls that deliver everything.

These five are the ones where waiting hurts most, because nothing in them narrows the result. Their size grows with the data, so a client that calls one from its user interface thread stalls a little longer with each project that is entered. The contract offers no way around this apart from wrapping the call in a thread that then does nothing but wait.

The obvious idea is to put the asynchronous methods into IBudgetService itself. I rule that out, because every class that implements the interface would stop compiling until it gained them as well. I know that the program obtains its proxy with GetProxy over BudgetServiceProxy and IBudgetService, so at least that proxy class probably implements the interface, and the service implementation almost certainly does too.

WCF has a better answer. Whether a client calls an operation synchronously or asynchronously is a local matter of the client; the messages are identical. A second interface may therefore describe the same contract with Begin and End methods, provided its contract name and namespace agree with the first. I add IBudgetServiceAsync as such a client-side view and leave the members of IBudgetService as they are.

The name is where this can go wrong. WCF builds the action of a message from the contract namespace, the contract name and the operation name, and the contract name defaults to the name of the interface. Today a call to GetAllBudgets travels with an action that ends in IBudgetService/GetAllBudgets. If I declared the second interface without a Name, its call would end in IBudgetServiceAsync/GetAllBudgets, and the service would reject it as an action it does not know.

With Name set to IBudgetService on both, the result is right. For BeginGetAllBudgets, marked with AsyncPattern = true, WCF strips the Begin prefix and arrives at the operation name GetAllBudgets, so the action again ends in IBudgetService/GetAllBudgets. The same derivation covers the reply action and the element that wraps the result. The service cannot tell which of the two interfaces the client has used.

Configuration has a similar trap. A client endpoint names its contract by configuration name, which defaults to the full type name, here Prime.ServiceContracts.IBudgetService. A channel factory for the asynchronous interface would by default look for Prime.ServiceContracts.IBudgetServiceAsync and find no endpoint in an existing configuration. I give both interfaces the configuration name of the first, so an endpoint entry written for the present contract serves both.

Those three strings have to agree for good, and two copies of each would sooner or later drift apart. I collect them in a small internal class, BudgetServiceContractNames, and let both ServiceContract attributes refer to it. For IBudgetService this changes nothing in effect: the namespace keeps its value, and Name and ConfigurationName merely spell out what WCF derives by default. It also means that a later rename of the interface no longer changes the wire format by accident.

The remaining settings of the attribute are repeated as they stand: ProtectionLevel.None and SessionMode.Allowed. Both sides of a contract should make the same demands on the binding, and a different value on the new interface could make the channel require something that the existing endpoint does not offer. Each Begin method also carries FaultContract for PrimeServiceFault. The fault action is derived from the same contract and operation names, so a typed fault raised by the service surfaces as a FaultException of PrimeServiceFault when End is called.

I choose the Begin and End pattern over methods that return Task. Task-based operations in WCF need .NET Framework 4.5, and nothing in this contract tells me that every consumer targets it. IAsyncResult and AsyncCallback come from System, which is already imported, and the pattern has been supported for as long as WCF itself. A client on a newer framework can still turn a pair into a task with Task.Factory.FromAsync, so nobody is shut out.

I limit the new interface to the five loads. BatchUpdateBudget would be technically possible, but BudgetController uses its boolean result directly in a condition that decides whether it goes on, so an asynchronous form would help only after that flow had been rethought. A partial view is permitted here: a client contract need not list every operation of the service, and an operation it leaves out is simply not callable through it. The summary of IBudgetServiceAsync states that it is meant for clients only and must be kept in step with IBudgetService. In return, each of the five synchronous operations gets a line pointing to its counterpart, so that whoever changes one of them learns about the other.

Existing callers notice nothing: no member of IBudgetService changes its signature, and the attribute resolves to the same values. What this does not provide is a ready-made proxy. A client that wants the asynchronous calls opens a channel for the new interface, for instance with a ChannelFactory. Whether WcfProxyCache should hand out such channels as well is a separate question that still has to be checked there. As with any use of this pattern, every Begin needs its matching End, since that is where the result and any fault are delivered.

A test should pin down the agreement between the two interfaces, because the compiler does not check it. ContractDescription.GetContract for each type should give the same Name, Namespace and ConfigurationName, and for each of the five operations the same message actions and fault actions. A second test could host a small service that implements only IBudgetService, call BeginGetAllBudgets and EndGetAllBudgets over a channel of the new interface, and expect the message the service returned; a variant in which the service throws the typed fault should see it arrive from the End call.

@@ -8,14 +8,27 @@
 namespace Prime.ServiceContracts
 {
     /// <summary>
+    /// Namen, unter denen der Budgetvertrag in Nachrichten und Konfiguration bekannt ist.
+    /// </summary>
+    internal static class BudgetServiceContractNames
+    {
+        public const string Name = "IBudgetService";
+        public const string Namespace = "http://contracts.example";
+        public const string ConfigurationName = "Prime.ServiceContracts.IBudgetService";
+    }
+
+    /// <summary>
     /// Definiert die Verfügbaren Schnittstellen
     /// </summary>
     [ServiceContract(ProtectionLevel = System.Net.Security.ProtectionLevel.None,
-        SessionMode = SessionMode.Allowed, Namespace = "http://contracts.example")]
+        SessionMode = SessionMode.Allowed, Name = BudgetServiceContractNames.Name,
+        Namespace = BudgetServiceContractNames.Namespace,
+        ConfigurationName = BudgetServiceContractNames.ConfigurationName)]
     public interface IBudgetService
     {
         /// <summary>
         /// Liefert alle Referenzdaten zurueck.
+        /// Asynchron: <see cref="IBudgetServiceAsync.BeginGetAllReferenceData"/>.
         /// </summary>
         /// <returns></returns>
         [OperationContract]
@@ -24,6 +37,7 @@
 
         /// <summary>
         /// Liefert all benutzten Referenzdaten zurueck.
+        /// Asynchron: <see cref="IBudgetServiceAsync.BeginGetAllUsedReferenceData"/>.
         /// </summary>
         /// <returns></returns>
         [OperationContract]
@@ -32,6 +46,7 @@
 
         /// <summary>
         /// Liefert alle Budgets zurueck.
+        /// Asynchron: <see cref="IBudgetServiceAsync.BeginGetAllBudgets"/>.
         /// </summary>
         /// <returns></returns>
         [OperationContract]
@@ -104,6 +119,7 @@
 
         /// <summary>
         /// Liefert alle Budgetpositionen
+        /// Asynchron: <see cref="IBudgetServiceAsync.BeginGetAllBudgetPositions"/>.
         /// </summary>
         /// <returns></returns>        
         [OperationContract]
@@ -112,10 +128,74 @@
 
         /// <summary>
         /// Liefert alle Zahlungen
+        /// Asynchron: <see cref="IBudgetServiceAsync.BeginGetAllBudgetPayments"/>.
         /// </summary>
         /// <returns></returns>        
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<BudgetPaymentData> GetAllBudgetPayments();
     }
+
+    /// <summary>
+    /// Asynchrone Sicht auf <see cref="IBudgetService"/> fuer die Operationen, die
+    /// vollstaendige Datenbestaende laden. Nur fuer Clients gedacht, der Service
+    /// implementiert weiterhin <see cref="IBudgetService"/>. Name, Namespace und
+    /// Signaturen muessen mit dem synchronen Vertrag uebereinstimmen.
+    /// </summary>
+    [ServiceContract(ProtectionLevel = System.Net.Security.ProtectionLevel.None,
+        SessionMode = SessionMode.Allowed, Name = BudgetServiceContractNames.Name,
+        Namespace = BudgetServiceContractNames.Namespace,
+        ConfigurationName = BudgetServiceContractNames.ConfigurationName)]
+    public interface IBudgetServiceAsync
+    {
+        /// <summary>
+        /// Startet das Laden aller Referenzdaten.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(PrimeServiceFault))]
+        IAsyncResult BeginGetAllReferenceData(AsyncCallback callback, object asyncState);
+
+        /// <summary>Liefert das Ergebnis von <see cref="BeginGetAllReferenceData"/>.</summary>
+        BudgetReferenceDataMessage EndGetAllReferenceData(IAsyncResult result);
+
+        /// <summary>
+        /// Startet das Laden aller benutzten Referenzdaten.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(PrimeServiceFault))]
+        IAsyncResult BeginGetAllUsedReferenceData(AsyncCallback callback, object asyncState);
+
+        /// <summary>Liefert das Ergebnis von <see cref="BeginGetAllUsedReferenceData"/>.</summary>
+        UsedBudgetReferenceDataMessage EndGetAllUsedReferenceData(IAsyncResult result);
+
+        /// <summary>
+        /// Startet das Laden aller Budgets.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(PrimeServiceFault))]
+        IAsyncResult BeginGetAllBudgets(AsyncCallback callback, object asyncState);
+
+        /// <summary>Liefert das Ergebnis von <see cref="BeginGetAllBudgets"/>.</summary>
+        BudgetMessage EndGetAllBudgets(IAsyncResult result);
+
+        /// <summary>
+        /// Startet das Laden aller Budgetpositionen.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(PrimeServiceFault))]
+        IAsyncResult BeginGetAllBudgetPositions(AsyncCallback callback, object asyncState);
+
+        /// <summary>Liefert das Ergebnis von <see cref="BeginGetAllBudgetPositions"/>.</summary>
+        BinarySerializableList<BudgetPositionData> EndGetAllBudgetPositions(IAsyncResult result);
+
+        /// <summary>
+        /// Startet das Laden aller Zahlungen.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(PrimeServiceFault))]
+        IAsyncResult BeginGetAllBudgetPayments(AsyncCallback callback, object asyncState);
+
+        /// <summary>Liefert das Ergebnis von <see cref="BeginGetAllBudgetPayments"/>.</summary>
+        BinarySerializableList<BudgetPaymentData> EndGetAllBudgetPayments(IAsyncResult result);
+    }
 }
